A toggle event can only address event scans whose world event object filter equals the given one exactly. Level authors who name related scans GateA, GateB and GateC need a separate event for each. Let a filter ending in an asterisk switch every scan whose filter starts with the text before it. Exact filters must keep working as they do now, and a pattern that matches nothing should still be reported.

ToggleEventScanState treats its argument as a literal key. It asks _eventScans whether that key exists, logs an error and returns if it does not, and otherwise walks the one list stored under it. Scans can already be switched together, but only if they share an identical filter. That costs the author the ability to address them one by one. An author who wants both must choose between distinct names with one event per scan and one shared name with no individual control.

A trailing asterisk closes that gap without a new parameter. MELDARIAEventScanEvents already passes eventData.WorldEventObjectFilter and eventData.Enabled straight into this method, so a pattern written in event data reaches it as it stands and the signature can stay the same. A full pattern language, or regular expressions, would be more than naming groups of scans requires, and would give meaning to more characters that may already appear in filters. I also prefer not to register scans under extra group names, because the author would have to declare those somewhere.

The exact lookup has to come first. If a level already has a scan whose filter is literally "Gate*", a toggle for that text must go on reaching only that scan. Only when the exact lookup fails and the text ends in an asterisk do I compare prefixes. The comparison is ordinal, so it is case-sensitive and independent of culture. A lone "*" leaves an empty prefix and therefore selects every registered scan, which follows naturally from the rule and is useful for switching a whole level off.

Take registered filters GateA, GateB and Lift. Today a toggle for "Gate*" with active false fails the ContainsKey check, logs that "Gate*" does not correspond to any event scans, and changes nothing. With the new lookup it collects the scans of GateA and GateB, and those not already Disabled become Disabled, while Lift is untouched. A toggle for "GateA" finds its list directly both before and after. "Door*" matches nothing, so it ends in the same error text as now, and so does a plain unknown name such as "Gate".

The state rules inside the loop stay as they are; only the set of scans it walks changes. The pattern matches are gathered into a fresh list before any state changes, so the loop does not enumerate the dictionary itself. One point still has to be checked: MELDARIANetworkEventProxy resolves filters through TryGetWorldEventObjectFilterByHash, and a pattern is probably not a registered filter there, so a pattern sent by hash alone would not resolve. I leave that lookup alone, since it has to return one concrete filter. Tests should pin down the exact match winning over a pattern, the prefix selection, the lone asterisk, and the error for a pattern without matches.

@@ -208,19 +208,20 @@
         }
     }
     /// <summary>
-    /// Deactivating disables every scan under the filter that is not already Disabled. Activating
-    /// moves only Disabled scans to Waiting and leaves scans in other states as they are. This
-    /// relies on every registered scan having a StateReplicator.
+    /// Deactivating disables every matching scan that is not already Disabled. Activating moves
+    /// only Disabled scans to Waiting and leaves scans in other states as they are. This relies on
+    /// every registered scan having a StateReplicator. A filter ending in "*" that is not itself
+    /// registered matches by prefix; for example "Gate*" toggles the scans of "GateA" and "GateB".
     /// </summary>
     public void ToggleEventScanState(string worldEventObjectFilter, bool active = true)
     {
-        if (!_eventScans.ContainsKey(worldEventObjectFilter))
+        if (!TryGetToggleTargets(worldEventObjectFilter, out var targets))
         {
             MELDARIARuntime.Log?.LogError($"ToggleEventScanState: {worldEventObjectFilter} does not correspond to any event scans!");
             return;
         }
 
-        foreach (var eventScan in _eventScans[worldEventObjectFilter])
+        foreach (var eventScan in targets)
         {
             if (!active && eventScan.StateReplicator.State.Status != MELDARIAEventScanState.Disabled)
             {
@@ -475,6 +476,29 @@
     }
 
     /// <summary>
+    /// An exact filter always wins, so a scan whose filter really ends in "*" stays addressable on
+    /// its own. Prefixes are compared with regard to case, and a lone "*" selects every scan.
+    /// </summary>
+    private bool TryGetToggleTargets(string worldEventObjectFilter, out List<MELDARIAEventScanComponent> targets)
+    {
+        if (_eventScans.TryGetValue(worldEventObjectFilter, out targets))
+            return true;
+
+        targets = new List<MELDARIAEventScanComponent>();
+        if (!worldEventObjectFilter.EndsWith("*", StringComparison.Ordinal))
+            return false;
+
+        string prefix = worldEventObjectFilter.Substring(0, worldEventObjectFilter.Length - 1);
+        foreach (var entry in _eventScans)
+        {
+            if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                targets.AddRange(entry.Value);
+        }
+
+        return targets.Count > 0;
+    }
+
+    /// <summary>
     /// The flag is passed to each group; Build's initial evaluation uses false.
     /// </summary>
     internal void EvaluateIndexGroups(bool executeEvents)
